While the product activity pane is open, its rows are reread live, but the user is not kept informed. If the game redraws the entry being read in another row, focus stays on the old row and silently gets different words. If the focused row disappears, focus jumps to the top of the list. Activity that arrives while the pane is open is never mentioned. Focus should stay with the entry being read, or go to the nearest place when it is gone, and each new entry should be spoken once, introduced by the pane heading, without interrupting.

RefreshLive already does half of the job. It notes whether focus is on a pane row, calls CaptureVisibleRows to rebuild Rows, and acts only if the focused control is no longer among the rows. That test is about controls, and what a listener follows is wording. The two agree only as long as the game never puts a different entry into the same control.

Take the heading at index 0, entry A in 7801 at index 1, B in 7802 at index 2 and C in 7803 at index 3, with focus on B. A new entry D arrives at the top, so 7801 now holds D, 7802 holds A and 7803 holds B. Under the present lines wasInformation is true, IsInformation is still true for 7802 after the capture, and nothing happens. Focus sits on a control whose label is now A, B has moved down one place, and D is never mentioned.

The other weak case is a row that goes away. With A, B and C on screen and focus on B, suppose 7802 is hidden. The present code enters Rows[1], which is A. The same happens to someone on C: losing the last entry sends them to the top. The place in the list is lost, although the rebuilt rows hold a closer one.

The cause is that the old rows are thrown away with only one boolean kept from them. I want to keep the focused row itself and its index before the capture. ReviewRow is a record class, so holding a reference to the old one is safe after Rows is cleared, and its Text tells me what the user was reading.

With those two values, choosing where focus belongs has a clear order. The same control with the same text wins, which also covers the heading and Back, since their wording does not come from the activity. Next comes any row with the same text, which is the entry redrawn elsewhere. Failing both, the old index is clamped between 1 and Rows.Count - 2, so focus lands on an activity row or on the placeholder, never on the heading or Back.

Checking the control first matters for duplicates. Two entries can carry identical wording, and a search by text alone would pull focus from the second to the first on every refresh. In the first example the new lines find B in 7803 at index 3 and enter it. In the second, the rows are heading, A, C and Back, index 2 is clamped between 1 and 2, and focus goes to C, the entry that took B's place.

FocusRevision is how the rest of the mod learns that something under focus deserves reading; the menu focus code compares it with the last value it saw. Today it rises on opening and on browsing, so a text swapped under an unmoved focus has no signal of its own. I raise it when the refresh leaves focus on different wording. When the same entry only changes control I leave it alone, because the words are the same. The focus code may still reread the entry because the control differs, which is acceptable.

For arrivals I need to know what counts as new. Comparing each capture with the one before is the obvious choice, but a row that drops out for one refresh and returns would be announced again. A set of every wording met since the pane opened avoids that. The price is that a later, separate entry with exactly the same words stays silent, and I prefer that to repeated chatter.

Opening the pane fills the set from the rows just captured, without speaking them, because those are what the user came to browse. It is cleared first, since the pane can be reopened after the listing page became a different object, without passing through the normal close. Closing and Reset empty it alongside Rows.

The placeholder must not be mistaken for activity. Rows holds the heading, the entries or the placeholder, and Back, so position alone cannot tell an entry from the placeholder. A flag on ReviewRow, defaulting to false and set only where a formatted row is added, settles it and leaves every two-argument construction valid.

Timing needs care. A focus change is probably read with interruption, so an arrival spoken in the same pass could be cut off. If focus moved or its wording changed, RefreshLive therefore returns before announcing. Nothing is marked as known in that case, so the next refresh still finds D new. The same deferral works when the game window is in the background: what is still on screen when the user returns is spoken then.

An arrival that happens to be the focused row is marked as known but not spoken separately, because focus reads it. That covers the empty pane: focus is on the placeholder at index 1, D replaces it, focus enters D, and D is heard once. For other rows the heading is spoken once before the batch, so a sentence that comes from nowhere is not taken for the focused row. I reuse Rows[0].Text for that, which needs no new localised string.

ReportFailure passes true to ScreenReader.Say, and I pass false for arrivals, taking that argument to mean interruption; this should be checked. I should also check whether ProductActivityFormatter puts a relative time into its text. If it does, a changing minute would make an old entry look new, and the comparison would need a steadier key. Failure handling stays as it is: if EnterNav refuses the target, ReportFailure speaks, and the next refresh starts from the rebuilt rows, so the message does not repeat for the same refusal.

Tests should pin down the shift from A, B, C to D, A, B with focus on B, expecting focus in 7803 and, one refresh later, the heading followed by D exactly once. They should also cover a middle row vanishing, the last row vanishing, two entries with equal text keeping focus where it is, focus on Back staying there while the number of rows changes, a row that hides and returns without being spoken again, and an opening followed directly by a refresh that says nothing. IsInformation keeps its answers, including false for a zero pointer, since it now only asks whether an index was found.

@@ -3,6 +3,8 @@
  * aloud. A Right arrow press makes Update remember the current focus, build the shared Rows list
  * and move focus into it. While the pane owns the page, SelectGroup limits navigation to Rows,
  * TryGetLabel supplies their spoken text, and the focus patch keeps native Focus away from them.
+ * RefreshLive reads the rows again while the pane is open, keeps focus with the entry being read
+ * even when the game redraws it in another control, and speaks entries that were not there before.
  * Confirming on Back or cancelling calls RestoreAction, which returns focus to the remembered
  * control and clears Rows.
  */
@@ -16,20 +18,27 @@
 internal static partial class ProductInformationHandler {
     /// <summary>
     /// Text is the formatted wording read in place of the control's native text. Rows are matched
-    /// to controls by native pointer, not by reference.
-    /// </summary>
-    private sealed record ReviewRow(SerializableControl Control, string Text);
+    /// to controls by native pointer, not by reference. IsEntry is true only for a real activity
+    /// row, never for the heading, the empty placeholder or Back.
+    /// </summary>
+    private sealed record ReviewRow(SerializableControl Control, string Text, bool IsEntry = false);
     /// <summary>
     /// After any capture, the list holds the heading first, then the activity rows or the empty
     /// placeholder, then Back. It therefore always has at least three entries, so Rows[1] always
     /// exists.
     /// </summary>
     static readonly List<ReviewRow> Rows = [];
+    /// <summary>
+    /// Wording of every activity entry met since the pane opened. An entry missing from it is new
+    /// and still has to be spoken; one that is in it stays silent even if it hides and comes back.
+    /// </summary>
+    static readonly HashSet<string> KnownEntries = [];
     static SerializableControl _page, _returnAction;
     static bool _active, _restoreOnResume;
     /// <summary>
-    /// Rises when the pane opens and on each NotifyBrowse call while focus is on a pane row, so
-    /// readers see a counter that changes on every such move.
+    /// Rises when the pane opens, on each NotifyBrowse call while focus is on a pane row, and when
+    /// a live refresh leaves focus on different wording, so readers see a counter that changes
+    /// whenever there is something to read under focus.
     /// </summary>
     internal static long FocusRevision { get; private set; }
 
@@ -61,6 +70,9 @@
         // already a pane row.
         _returnAction = FindReturnAction(input);
         CaptureVisibleRows(input, activity);
+        // Entries already on screen are there to be browsed, so they do not count as arrivals.
+        KnownEntries.Clear();
+        foreach (var row in Rows) if (row.IsEntry) KnownEntries.Add(row.Text);
         _page = page;
         _active = true;
         FocusRevision++;
@@ -95,13 +107,15 @@
 
     internal static void RefreshLive(InputManager input) {
         if (!OwnsGroup(input) || !TryGetPage(input, out _, out var activity)) return;
-        // Whether focus was on a pane row must be checked against the old rows, before
-        // CaptureVisibleRows replaces them.
-        var wasInformation = IsInformation(input._focus);
+        // The focused row and its place must be taken from the old rows, before CaptureVisibleRows
+        // replaces them.
+        var position = IndexOf(input._focus);
+        var previous = position < 0 ? null : Rows[position];
         CaptureVisibleRows(input, activity);
-        // If the refreshed rows no longer contain the focused control, focus moves back to the
-        // first activity row.
-        if (wasInformation && !IsInformation(input._focus) && !input.EnterNav(Rows[1].Control)) ReportFailure();
+        // A changed focus is read first. Arrivals then wait for the next refresh, because that
+        // reading could cut them off.
+        if (previous is not null && FollowFocus(input, previous, position)) return;
+        AnnounceArrivals(input);
     }
 
     static SerializableControl FindReturnAction(InputManager input) {
@@ -117,6 +131,44 @@
         }
     }
 
+    /// <summary>
+    /// Keeps focus on what the user was reading after the rows were read again. Returns true when
+    /// focus had to move or its wording changed, and false when nothing under focus is different.
+    /// </summary>
+    static bool FollowFocus(InputManager input, ReviewRow previous, int position) {
+        var next = Rows[FindSuccessor(previous, position)];
+        var moved = GameAccess.PointerOf(next.Control) != GameAccess.PointerOf(previous.Control);
+        var reworded = next.Text != previous.Text;
+        if (!moved && !reworded) return false;
+        if (moved && !input.EnterNav(next.Control)) {
+            ReportFailure();
+            return true;
+        }
+        // The same entry in another control carries words the user already has, so only different
+        // wording raises the counter.
+        if (reworded) FocusRevision++;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the index in the new rows that takes over from the previously focused row: the same
+    /// control with the same wording, else the same wording elsewhere, else the nearest place.
+    /// </summary>
+    static int FindSuccessor(ReviewRow previous, int position) {
+        var pointer = GameAccess.PointerOf(previous.Control);
+        var match = -1;
+        for (var index = 0; index < Rows.Count; index++) {
+            if (Rows[index].Text != previous.Text) continue;
+            // Two entries can share their wording, so an unchanged control wins over an earlier
+            // row that merely reads the same.
+            if (GameAccess.PointerOf(Rows[index].Control) == pointer) return index;
+            if (match < 0) match = index;
+        }
+        // The bounds leave out the heading and Back, so a lost entry is replaced by another entry
+        // or by the empty placeholder.
+        return match >= 0 ? match : Math.Clamp(position, 1, Rows.Count - 2);
+    }
+
     static void CaptureVisibleRows(InputManager input, SerializableControl activity) {
         Rows.Clear();
         for (var index = 7801; index <= 7803; index++) {
@@ -125,7 +177,7 @@
             // activity frame, and its native text can be formatted.
             if (label is { } row && row.Visible && row.gameObject.activeInHierarchy && row.Alpha > 0f && input.IsValidNav(row) &&
                 TitlePageNavigationHandler.BelongsTo(row, activity) && ProductActivityFormatter.TryFormat(row._text, out var text))
-                Rows.Add(new(row, text));
+                Rows.Add(new(row, text, IsEntry: true));
         }
         // Sorts by descending world y so higher rows come first. For example, rows at y 2.0, 0.5
         // and 1.2 are read in the order 2.0, 1.2, 0.5.
@@ -138,12 +190,37 @@
         Rows.Add(new(input._controller.GetSprite(7009), Loc.Get("event_back")));
     }
 
-    internal static bool IsInformation(SerializableControl control) {
+    /// <summary>
+    /// Speaks the entries not met since the pane opened, top first and without interrupting. The
+    /// heading goes before them so they are not taken for the focused row.
+    /// </summary>
+    static void AnnounceArrivals(InputManager input) {
+        // Nothing is marked as known while the game is in the background, so entries still on
+        // screen when the user returns are spoken then.
+        if (!Application.isFocused) return;
+        var focused = GameAccess.PointerOf(input._focus);
+        var introduced = false;
+        foreach (var row in Rows) {
+            if (!row.IsEntry || !KnownEntries.Add(row.Text)) continue;
+            // The focused row is read through focus, so here it is only marked as known.
+            if (GameAccess.PointerOf(row.Control) == focused) continue;
+            if (!introduced) ScreenReader.Say(Rows[0].Text, false);
+            introduced = true;
+            ScreenReader.Say(row.Text, false);
+        }
+    }
+
+    internal static bool IsInformation(SerializableControl control) => IndexOf(control) >= 0;
+
+    /// <summary>
+    /// Returns the place of the control in Rows, or -1 when it is not a pane row.
+    /// </summary>
+    static int IndexOf(SerializableControl control) {
         var pointer = GameAccess.PointerOf(control);
         // A zero pointer means there is no control, so it never matches a row.
-        if (pointer == IntPtr.Zero) return false;
-        foreach (var row in Rows) if (GameAccess.PointerOf(row.Control) == pointer) return true;
-        return false;
+        if (pointer == IntPtr.Zero) return -1;
+        for (var index = 0; index < Rows.Count; index++) if (GameAccess.PointerOf(Rows[index].Control) == pointer) return index;
+        return -1;
     }
 
     internal static void ConfirmReturn(InputManager input) {
@@ -170,6 +247,7 @@
         // otherwise failure is reported.
         var restored = _returnAction is not null && _returnAction && input.IsValidNav(_returnAction) && input.EnterNav(_returnAction);
         Rows.Clear();
+        KnownEntries.Clear();
         DebugLogger.Log(LogCategory.Handler, "ProductInformation", $"restore={restored};navigation={input.GetNav()}");
         if (!restored) ReportFailure();
     }
@@ -179,7 +257,7 @@
         ScreenReader.Say(Loc.Get("product_activity_failed"), true);
     }
 
-    internal static void Reset() { Rows.Clear(); _page = _returnAction = null; _active = _restoreOnResume = false; }
+    internal static void Reset() { Rows.Clear(); KnownEntries.Clear(); _page = _returnAction = null; _active = _restoreOnResume = false; }
     /// <summary>
     /// The page is compared by pointer, so ownership ends once the listing page becomes a different
     /// object.
